The paw-strike area stays dangerous for 3 seconds after its collider turns on, but a player is damaged only at the moment of entering it. Someone caught by the strike takes one hit and can then stand in the area for free until it disappears, so there is no reason to move out. We want a per-prefab setting, in seconds, that makes the area hit a player again at that pace for as long as they stay inside. Left at its default, the setting must change nothing: one hit per entry, as today.

The damage lives entirely in OnTriggerEnter2D. When a collider tagged HitPoint comes in and its owner carries a PlayerCtrl, the hit point gets one ProcessHit call with the monster's fAtt. Unity raises that callback once per entry, so nothing happens again until the player leaves and comes back. Meanwhile the collider is switched on and the coroutine waits 3 seconds before ActionBeforeDispose, so for most of that time the area is harmless to whoever is already in it.

What I want is an interval in seconds, public on the component like the hand, before and area references, so that it can be set on the prefab. Zero is the default and means the present behaviour. A number suits this better than an on/off flag, because the pace is what a designer will want to tune, and a flag would only force me to choose a hard-coded pace somewhere. Anything at or below zero counts as off, so a negative value typed by mistake is harmless too.

The obvious route is OnTriggerStay2D, next to the enter handler. I decide against it because Unity stops sending stay callbacks for a rigidbody that has gone to sleep, and a player standing perfectly still is exactly the case this option is about. Instead I keep track of which hit points are inside: entering registers one, leaving removes it, and a coroutine delivers the repeats. The class already runs its timed steps as coroutines with a timer and a yield per frame, so this fits how it works.

Each tracked hit point needs its own due time, since two of them can enter at different moments. A dictionary from HitPoint to the time of its next hit covers both needs, membership and schedule. One shared clock for the whole area would be shorter, but somebody stepping in just before a tick would then take the entry hit and a repeat almost together. With separate due times, the first repeat always comes a full interval after the entry hit.

Take an interval of 0 and a player who stands in the area from the moment the collider turns on. Today that gives one hit at the start and none for the rest of the 3 seconds, and with the option at 0 it still gives one, because nothing is registered and the repeating coroutine never starts. With 1.25 the same player is hit on entry, again about 1.25 seconds later and again at about 2.5 seconds, which makes three hits. The next would fall due at about 3.75, after the area has ended. Each repeat lands on the first frame at or after its due time, so the spacing can stretch by a frame but never shrink.

The repeats start next to the existing 3 second wait and are not something that wait depends on. The marker must go back to its pool even if a repeat throws, for example because the owner has been destroyed in the meantime. If the main coroutine waited on the repeats, such an exception would leave it hanging and the marker would never be freed. Running them side by side with the same duration keeps the lifetime at 3 seconds with the option on or off. Both run on scaled time, so a pause stops them together.

A hit can also alter the set of tracked hit points while I am walking through it. If it kills the player and their collider is switched off, the exit callback may remove the entry on the spot, and changing a dictionary during enumeration throws. I therefore loop over a copy of the keys and look each one up again before using it. The next due time is written before ProcessHit is called, so a removal caused by the hit is not undone afterwards. The copy costs a small allocation per frame, only while the option is on and for 3 seconds at most.

Unity normally raises the exit callback when a collider is disabled, but a project setting can turn that off. So an entry that is due is dropped if its hit point has been destroyed or is inactive, rather than hit. The marker is pooled as well, and entries from an earlier strike must not carry over, so Init clears the dictionary right after it disables the collider.

The enter handler and the repeats should deal the same damage, so the ProcessHit call moves into one small method that both use. The checks before it stay where they are: PetsShield contacts still do nothing, and only owners with a PlayerCtrl ever get registered. CerberusCtrl sets Pool and Owner on the component, and neither assignment is affected. It still has to be checked whether ProcessHit gives the player a short spell of invulnerability, since that would swallow repeats set closer together than it lasts. The base class probably has no exit handler of its own, which is also worth confirming.

A play mode test should pin down the default first: at 0, a player who stays inside for the whole active time is hit exactly once. At 1.25 the count should be three, and a player who leaves after one second should have taken only the entry hit. Leaving and coming back should hit at once and start a fresh interval. Last, a marker that is freed with a player inside and then set up again elsewhere should not touch that player.

@@ -4,7 +4,8 @@
  * linked hand from (0,30,0) down to this spot over 0.5 s. After 0.5 s more, the hand slides back,
  * the impact area and its particles start, and the collider turns on 0.1 s later. After 3 s the
  * marker frees itself back to its pool. While the collider is on, the trigger damages only
- * HitPoints whose Owner has a PlayerCtrl.
+ * HitPoints whose Owner has a PlayerCtrl: once on entry and, if hitInterval is above 0, again
+ * every hitInterval seconds for as long as they stay inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public GameObject hand;
 	public GameObject before;
 	public GameObject area;
+	[Tooltip("Seconds between repeated hits on a player who stays in the area. 0 = one hit per entry.")]
+	public float hitInterval = 0f;
+
+	// Player HitPoints now inside the area, each with the time its next repeated hit is due.
+	private readonly Dictionary<HitPoint, float> nextHits = new Dictionary<HitPoint, float>();
 
 	public override void ActionBeforeDispose()
 	{
@@ -27,6 +33,7 @@
 		area.SetActive(false);
 
 		GetComponent<PolygonCollider2D>().enabled = false;
+		nextHits.Clear();
 		area.GetComponentInChildren<ParticleSystem>().Stop();
 
 		StartCoroutine(Before());
@@ -65,7 +72,13 @@
 		yield return new WaitForSeconds(0.1f);
 		GetComponent<PolygonCollider2D>().enabled = true;
 
-		yield return new WaitForSeconds(3f);
+		float activeTime = 3f;
+		if (hitInterval > 0f)
+		{
+			StartCoroutine(RepeatHits(activeTime));
+		}
+
+		yield return new WaitForSeconds(activeTime);
 
 		ActionBeforeDispose();
 	}
@@ -86,6 +99,35 @@
 		hand.transform.position = _end;
 	}
 
+	IEnumerator RepeatHits(float duration)
+	{
+		float timer = 0;
+
+		while (timer < duration)
+		{
+			yield return null;
+			timer += Time.deltaTime;
+
+			// Loops over a copy, since a hit can make its target leave nextHits.
+			foreach (HitPoint hitPoint in new List<HitPoint>(nextHits.Keys))
+			{
+				float nextHit;
+				if (!nextHits.TryGetValue(hitPoint, out nextHit) || Time.time < nextHit)
+				{
+					continue;
+				}
+
+				if (hitPoint == null || !hitPoint.gameObject.activeInHierarchy)
+				{
+					nextHits.Remove(hitPoint);
+					continue;
+				}
+
+				HitPlayer(hitPoint);
+			}
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (collision.CompareTag("PetsShield"))
@@ -98,8 +140,26 @@
 
 			if (checker.GetComponent<PlayerCtrl>())
 			{
-				hited.GetComponent<HitPoint>().ProcessHit(Owner, (float)Owner.GetComponent<MonsterBase>().info.fAtt);
+				HitPlayer(hited.GetComponent<HitPoint>());
 			}
 		}
 	}
+
+	private void OnTriggerExit2D(Collider2D collision)
+	{
+		if (collision.CompareTag("HitPoint"))
+		{
+			nextHits.Remove(collision.GetComponent<HitPoint>());
+		}
+	}
+
+	private void HitPlayer(HitPoint hitPoint)
+	{
+		if (hitInterval > 0f)
+		{
+			nextHits[hitPoint] = Time.time + hitInterval;
+		}
+
+		hitPoint.ProcessHit(Owner, (float)Owner.GetComponent<MonsterBase>().info.fAtt);
+	}
 }
